The tests for internally rejected BO setups cannot tell a value that is really carried through from one that is missing or fixed. The reject list is only checked with one setup that was never revoked, for firm 1, so a revoke date that is never read would go unnoticed. The revoke save is only checked with one BO id and one directory. Please cover a list that mixes revoked and unrevoked setups for another firm, and a save with a different BO id and directory. All present checks should stay.

The weakness I see is in the values these tests use, not in what they assert. The reject list test scripts a single row whose drevokeddate is null and then asserts that DREVOKEDATE is null. That is a fair check that a missing date is not turned into a default one, but it is also exactly what an object gives when nobody fills the property at all. The column could be misspelt or skipped in the mapping and the test would stay green.

The firm number has the same problem. The scripted row carries firm 1, and the assertion is that infirmnumber equals 1 in the command sent to sp_getboreject. If the parameter were bound to a literal 1 instead of the argument, nothing here would notice. Firm 1 is the most likely number for someone to leave behind by accident, so a second number is worth having.

On the save side, the test sends the id 1201234500000001 with the directory /data/revoke and expects the same two values back, one in the written file and one in icfiledirectory. Those assertions are sound, but with only one pair of inputs they again cannot separate a passed value from a constant one.

For the list I want a new test beside the present one, not a second row inside it. The existing test states the simple case plainly, and its single-row expectation would have to be loosened to admit another row. A separate test lets me script two setups for firm 2, one revoked on 4 December 2026 and one still open, and check that each keeps its own dates. The mixture matters: a loop that remembers the last date it saw would pass with either row alone but would give the open setup the other one's revoke date.

I put the revoked row first for that reason. With the open row first, a date leaking forward from one row to the next would never show, because nothing comes after the revoked one. It probably also helps the scripted table, if its column types are taken from the first values it meets, though that helper still has to be checked. I also rely on Table taking more than one Row, which its present use with a trailing Row argument suggests.

I do not want the new test to promise an order that nothing here states. So it checks that there are two entries and then finds each by its CCLIENTBOID, requiring exactly one match. That also catches a row listed twice in place of the other. The rejection codes differ as well, 21 and 14, so a code copied from the neighbouring row fails too.

The two list tests need the same thirteen column names. Repeating that long string would invite the two copies to drift apart, and a typo in one would look like a mapping fault. I would rather keep the names once, in a private constant next to the upload folder field, and have both tests use it. The text itself stays the same, so the existing test scripts the same table as before.

For the save, a theory suits better than a second test, because the steps and the expectations are the same and only the inputs vary. The first case keeps today's id and directory, so no coverage is lost. The second uses 1201234500000002 and /data/revoke/second. I leave the action code at E in both cases, since nothing in these lines tells me which other codes are valid, and guessing one could test a path that is refused for good reason. The upload folder is a field created with each instance of the class, and xUnit builds an instance for every theory case, so the search for exactly one written file still holds in the second case.

To make it concrete, suppose the mapping never reads drevokeddate. Today the only scripted date is null, DREVOKEDATE is null, and the test passes. With the new list the revoked setup is expected to show 4 December 2026, gets null, and fails, while the open setup still correctly shows null. If instead infirmnumber were always 1, the present assertion passes and the new one, which expects 2, does not.

The save behaves likewise. If the written file always held 1201234500000001, the present test would be satisfied. In the second case the file is expected to hold 1201234500000002, so the comparison fails there. A directory fixed at /data/revoke would pass the first case and be caught in the second, where icfiledirectory must be /data/revoke/second.

Some limits are deliberate. I keep the status R on both scripted rows, because I know no other status value from these lines and the new test makes no claim about it. I fill crevokedby for the revoked row so the data is believable, but I do not assert on it, since I would have to guess the name of the model property. Nothing outside the tests changes. If the production mapping is right, as it probably is, every case passes at once, and the gain is that a later slip in these values will show.

@@ -15,6 +15,10 @@
         // As the service does for a call: the user whose upload folder the revoke file goes to.
         private readonly UploadFolder mUpload = new UploadFolder();
 
+        // The columns sp_getboreject answers with, shared by the tests that script a reject list.
+        private const string mRejectColumns =
+            "nfirmnumber,ndpid,cclientboid,cclientname,ntransaction,nrejectioncode,crejectiondesc,cremarks,crejectstatus,crejectedby,crevokedby,drejectdate,drevokeddate";
+
         /// <summary>
         /// xUnit builds a new instance of this class for every test and calls Dispose after it, so
         /// each test gets its own upload folder and never sees a file left by another test.
@@ -31,7 +35,7 @@
             // match the fragments used here.
             OracleStandIn.Reset();
             OracleStandIn.Answer("dpcdsl.pk_internalrejection.sp_getboreject",
-                Table("nfirmnumber,ndpid,cclientboid,cclientname,ntransaction,nrejectioncode,crejectiondesc,cremarks,crejectstatus,crejectedby,crevokedby,drejectdate,drevokeddate",
+                Table(mRejectColumns,
                     Row(1, 12345L, "1201234500000001", "Asha Rao", 7, 14, "PAN missing", "resubmit", "R", "CHECKER", null, new DateTime(2026, 12, 1), null)));
 
             // The first element of the reply is the list of reject rows built from the scripted
@@ -51,7 +55,42 @@
         }
 
         [Fact]
-        public void SaveBOInternalRevokeWritesTheUploadAndHandsItsNameToTheProcedure()
+        public void GetBOInternalRejectDataKeepsTheDatesOfRevokedAndOpenSetupsApart()
+        {
+            OracleStandIn.Reset();
+            // The revoked setup comes first, so a revoke date carried over to the next row would
+            // show on the open one.
+            OracleStandIn.Answer("dpcdsl.pk_internalrejection.sp_getboreject",
+                Table(mRejectColumns,
+                    Row(2, 12345L, "1201234500000002", "CLIENT TWO", 8, 21, "Signature missing", "resubmit", "R", "CHECKER", "MAKER", new DateTime(2026, 12, 2), new DateTime(2026, 12, 4)),
+                    Row(2, 12345L, "1201234500000003", "CLIENT THREE", 9, 14, "PAN missing", "resubmit", "R", "CHECKER", null, new DateTime(2026, 12, 3), null)));
+
+            ListContainer vReply = Unpack<ListContainer>(new BOSetupInternalRejectBLL(User()).GetBOInternalRejectData(2));
+
+            List<BOSetupInternalRejectSC> vRejects = (List<BOSetupInternalRejectSC>)vReply[0];
+            Assert.Equal(2, vRejects.Count);
+
+            // The setups are found by their BO id, so the test does not depend on their order.
+            BOSetupInternalRejectSC vRevoked = Assert.Single(vRejects, r => r.CCLIENTBOID == "1201234500000002");
+            Assert.Equal("21", vRevoked.CREJECTIONCODE);
+            Assert.Equal(new DateTime(2026, 12, 2), vRevoked.DREJECTDATE);
+            // A revoke date in the row reaches the model.
+            Assert.Equal(new DateTime(2026, 12, 4), vRevoked.DREVOKEDATE);
+
+            BOSetupInternalRejectSC vOpen = Assert.Single(vRejects, r => r.CCLIENTBOID == "1201234500000003");
+            Assert.Equal("14", vOpen.CREJECTIONCODE);
+            Assert.Equal(new DateTime(2026, 12, 3), vOpen.DREJECTDATE);
+            Assert.Null(vOpen.DREVOKEDATE);
+
+            // A firm other than 1 shows that the argument is sent and not a fixed number.
+            Assert.Equal(2, Sent("sp_getboreject")["infirmnumber"]);
+        }
+
+        // Two BO ids and two directories, so that a fixed value for either cannot pass both cases.
+        [Theory]
+        [InlineData("1201234500000001", "/data/revoke")]
+        [InlineData("1201234500000002", "/data/revoke/second")]
+        public void SaveBOInternalRevokeWritesTheUploadAndHandsItsNameToTheProcedure(string pClientBoId, string pDirectory)
         {
             OracleStandIn.Reset();
             // GrantDba comes before the save. The refusal test below answers the dba-role count
@@ -59,7 +98,7 @@
             GrantDba();
             OracleStandIn.Answer("dpcdsl.pk_internalrejection.sp_borevoke").Out("ocresult", "Revoked 1 record(s)");
 
-            string vResult = new BOSetupInternalRevokeBLL(User()).SaveBOInternalRevoke(1, "E", "1201234500000001", "/data/revoke");
+            string vResult = new BOSetupInternalRevokeBLL(User()).SaveBOInternalRevoke(1, "E", pClientBoId, pDirectory);
 
             Assert.Equal("Revoked 1 record(s)", vResult);
             LoggedCommand vSave = Sent("sp_borevoke");
@@ -67,10 +106,10 @@
             // Subfolders are searched as well, and Assert.Single requires exactly one match.
             string vFile = Assert.Single(Directory.GetFiles(mUpload.Folder, "*" + vSave["icfilename"], SearchOption.AllDirectories));
             // The file holds the BO id. Trim lets a trailing newline pass.
-            Assert.Equal("1201234500000001", File.ReadAllText(vFile).Trim());
+            Assert.Equal(pClientBoId, File.ReadAllText(vFile).Trim());
             // The action code and the directory are passed to the procedure unchanged.
             Assert.Equal("E", vSave["icuact"]);
-            Assert.Equal("/data/revoke", vSave["icfiledirectory"]);
+            Assert.Equal(pDirectory, vSave["icfiledirectory"]);
         }
 
         [Fact]
